When setup is started without admin rights, it relaunches itself elevated with the same arguments, but it rebuilds the command line by only wrapping arguments that contain a space in quotes. An empty value (such as an empty `--sapass ""`), a value with a tab or a quote, or a quoted path ending in a backslash reaches the elevated instance changed or split. The elevated instance should receive exactly the arguments the user typed.

Before calling `base.OnStartup`, `OnStartup` checks `IsAdmin()`. When that check fails, it starts the same executable with `Verb = "runas"`. The argument string comes from `string.Join(" ", e.Args.Select(a => a.Contains(' ') ? $"\"{a}\"" : a))`. That is not a faithful inverse of how Windows splits a command line into `e.Args`. The standard parsing rules drop an empty token unless it is quoted. They treat tabs as separators. They turn a backslash directly before a quote into an escape. A bare `"` starts or ends a quoted run. None of those cases is handled here, so the elevated process can parse a different argument vector than the one the user passed.

Two concrete cases show the damage. First, take the arguments `--sapass`, ``, `--auto`. Today they are joined as `--sapass  --auto`, so the elevated instance sees only `--sapass --auto`. `SaPassOverride` becomes the string `--auto`, `Auto` stays false, and setup runs interactively with a wrong sa password. Second, take `--target` with `C:\Program Files\Welbera\`. Today it becomes `"C:\Program Files\Welbera\"`. The trailing backslash escapes the closing quote, so the value ends in a literal quote and swallows every argument after it. After the fix, the first case becomes `--sapass "" --auto` and the second becomes `"C:\Program Files\Welbera\\"`. Both parse back to exactly what was typed.

I considered switching to `ProcessStartInfo.ArgumentList`. Whether it is honoured on the `UseShellExecute = true` path, which `runas` requires, depends on the runtime. Mixing it with a shell-executed start is something I would rather not rely on. A small static quoting helper next to `IsAdmin` and `WriteCrash` is explicit and fits the file, which already uses fully qualified framework calls. The helper leaves an argument untouched when it is non-empty and contains no space, tab, newline, vertical tab or quote. That keeps ordinary switches like `--auto` and `--nofw` byte-identical to today. Otherwise it wraps the value in quotes. Backslashes are counted and emitted literally unless a quote follows. Before an embedded quote, the backslashes are doubled and one more is added to escape the quote. At the end of the value, the backslashes are doubled so the closing quote stays a delimiter.

The only other thing that has to change is the comment above the `Process.Start` call. It currently says only arguments containing a space are re-quoted, which would become false. Parsing of options, the exit code 0 of the non-elevated instance, and the swallowed exception on a refused UAC prompt all stay as they are. `MainWindow` reads the same `App` properties and gets the same values for every argument list that already round-tripped correctly.

A test should feed the helper's output back through the Windows argument splitter and check that it returns the original vector for these inputs: an empty string, a plain switch, a value with a space, a value with an embedded quote preceded by backslashes, and a path ending in one or more backslashes. It should also check that a plain switch comes back unquoted.

@@ -74,12 +74,12 @@
         {
             try
             {
-                // Relaunches elevated with the same arguments. Only arguments containing a space
-                // are re-quoted when rejoined.
+                // Relaunches elevated with the same arguments, quoted so the new process splits
+                // them back into exactly the same list.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
                     FileName = Environment.ProcessPath!,
-                    Arguments = string.Join(" ", e.Args.Select(a => a.Contains(' ') ? $"\"{a}\"" : a)),
+                    Arguments = string.Join(" ", e.Args.Select(QuoteArg)),
                     UseShellExecute = true,
                     Verb = "runas"
                 });
@@ -101,6 +101,26 @@
             .IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
     }
 
+    static string QuoteArg(string a)
+    {
+        // Windows command-line rules: empty values and values with whitespace or quotes need
+        // quoting. Inside quotes, backslashes are literal unless a quote follows, so runs
+        // before a quote (or before the closing quote) are doubled and the quote is escaped.
+        if (a.Length > 0 && a.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return a;
+        var sb = new System.Text.StringBuilder("\"");
+        var slashes = 0;
+        foreach (var c in a)
+        {
+            if (c == '\\') { slashes++; continue; }
+            if (c == '"') sb.Append('\\', slashes * 2 + 1);
+            else sb.Append('\\', slashes);
+            sb.Append(c);
+            slashes = 0;
+        }
+        sb.Append('\\', slashes * 2).Append('"');
+        return sb.ToString();
+    }
+
     static void WriteCrash(Exception? ex)
     {
         // This runs inside crash handlers, so a failed write is swallowed rather than throwing
